The string checks reject any source whose declared type is not exactly string, even when it actually holds a string. A source declared as object, or one whose type cannot be resolved, is logged as an error and treated as having no string. Both checks should look at the value the source actually produces.

IsStringNullOrEmptyVariable and IsStringValidVariable both decide whether the source is usable by comparing data.getType() with typeof(string). Only after that do they cast data.getValue() to string. getType is the type a node declares, and it is often wider than what comes out at runtime. A property variable over an object-typed property is one case. A static property variable whose type does not resolve is another, and its getType returns null. In those cases a real string is rejected with "error data type!" and treated as missing. The reverse mismatch is also possible: a node declared as string that returns something else throws InvalidCastException from the cast instead of being logged.

I want the check to run on the runtime value. Each node reads data.getValue() once into a local. If the value is neither null nor a string, it logs the same "error data type!" message and returns the same fallback as today: true for the null-or-empty check, false for the valid check. Otherwise it passes the value to string.IsNullOrEmpty. I considered keeping the getType check and falling back to the value only when the types differ, but that still calls getValue twice and keeps the declared type as the authority, which is the cause of the problem. The comment that says the check uses the declared type becomes false and has to be rewritten. The opening comment about a missing or non-string source still holds.

Take a source declared as object that returns "abc". Today IsStringNullOrEmptyVariable logs an error and returns true, and IsStringValidVariable returns false. With the new code they return false and true, with no error. For a source returning the int 5, both versions log "error data type!" and return true and false respectively. A null value now counts as an empty string whatever the declared type, with no error logged. Before, that happened only when the declared type was string.

Tests should cover an object-typed source holding a string, a non-string value, and a null value, for both classes. They should also check that a null data field still logs "null data!" and returns the existing defaults.

@@ -23,12 +23,14 @@
 			LogError("null data!");
 			return true;
 		}
-		// The check uses the source's declared type from getType, not the runtime value.
-		if(data.getType() != typeof(string)){
+		// The check looks at the runtime value, not the declared type from getType, so a source
+		// declared wider than string (or with an unresolved type) still works when it holds a string.
+		object obj = data.getValue();
+		if(obj != null && !(obj is string)){
 			LogError("error data type!");
 			return true;
 		}
-		return string.IsNullOrEmpty( (string)data.getValue() );
+		return string.IsNullOrEmpty( (string)obj );
 	}
 	public override System.Type getType ()
 	{
@@ -45,11 +47,12 @@
 			LogError("null data!");
 			return false;
 		}
-		if(data.getType() != typeof(string)){
+		object obj = data.getValue();
+		if(obj != null && !(obj is string)){
 			LogError("error data type!");
 			return false;
 		}
-		return !string.IsNullOrEmpty( (string)data.getValue() );
+		return !string.IsNullOrEmpty( (string)obj );
 	}
 	public override System.Type getType ()
 	{
